Filling the server and database lists in the SQL-DMO chooser does more work than it needs to. Names go into the combo boxes one at a time between COM calls, the server count is fetched again for every entry, and each keystroke in the server box resets the database list even when it is already empty. On networks with many servers, or servers with many databases, that is wasted effort in a dialog people wait on. Make filling and clearing cheaper, keeping the same names, order and default selection. If reading names fails partway, no partial list should remain.

Three spots in this control do repeated work that grows with the environment. On load, the loop over the SQL-DMO NameList tests `i <= nl.Count` on every pass, so the count is fetched through COM again each time, and every name goes straight into `cbServers` with its own `Items.Add`. The connect handler does much the same with `server.Databases`: read one `db.Name`, insert it into `cbDatabases`, repeat. The third spot is the text handler of the server box, which calls `cbDatabases.Items.Clear()` for every change of the text, whether or not there is anything to clear.

The common cause is that reading from SQL-DMO and updating the WinForms control are interleaved. Each `Add` is a separate update of the combo box, with whatever layout, sorting or repainting that probably triggers once the control has a handle. I want to split this into two phases: read all names into memory, then hand them to the control in a single `AddRange`. `AddRange` still inserts every entry, but it suspends drawing for the whole batch, so the control settles once instead of once per name.

Wrapping the existing loops in `BeginUpdate` and `EndUpdate` would also suppress the repainting, and it is the obvious alternative. I prefer not to, because the combo box would then stay suspended while slow COM reads run, and I would need a `finally` in both places to undo it. Collecting first keeps the suspension short and needs no extra cleanup. For the servers I can size an array from the count, since `NameList` is indexed by number. For the databases the code uses `foreach`, so a `List<string>` fits better and I do not have to rely on any further SQL-DMO member.

Take an enumeration that returns 40 servers. Today the loop condition is evaluated 41 times, so `nl.Count` is read 41 times, alongside 40 `Item` reads and 40 separate `Add` calls. Afterwards `Count` is read once, the 40 `Item` reads remain because each name has to be fetched, and there is one `AddRange`. The NameList starts at 1 while the array starts at 0, so item 1 lands at index 0 and item 40 at index 39, and the order is the one the loop gives now.

For typing, suppose 30 databases are listed and the user types seven characters into the server box. Today that means seven `Clear` calls, although only the first has anything to remove. With a check on `Items.Count`, the first keystroke clears the 30 entries and the other six leave the collection alone. Setting `Enabled` to false stays unconditional, because WinForms does little when the value is already false. The connect handler starts with the same two statements, so both places can share one small private method and cannot drift apart.

One difference is visible when something goes wrong. If reading a database name throws halfway, the names added so far currently remain in the disabled combo box. With the names gathered first, such a failure reaches the `catch` before `cbDatabases` has received anything, so the list really is empty. The same holds on load: an exception while reading server names still propagates as before, but no partial server list is left behind. I consider that an improvement.

Empty results need no special handling. With zero servers the array has length zero, the loop body never runs and `AddRange` accepts an empty array. `cbServers.SelectedText = defaultServer` still comes after the fill, and the search for the default database still runs after its list is complete, so the default selection works as it does now. The backup and restore forms read `Database`, `ServerName` and the other properties, and none of those change.

A test needs some stand-in for SQL-DMO, so part of this probably has to be checked by hand. It should pin down that the first and last names both appear, in enumeration order, that an empty enumeration gives an empty list, and that a default database is still selected after connecting. It should also confirm that changing the server text empties and disables a filled database list on the first keystroke, and that a failure midway through the names leaves no entries.

@@ -255,6 +255,17 @@
 		}
 
 
+		/// <summary>
+		/// Empties and disables the database list. This runs on every keystroke in the server box,
+		/// so the items are only cleared when there are any.
+		/// </summary>
+		private void ClearDatabaseList() {
+			if (cbDatabases.Items.Count > 0) {
+				cbDatabases.Items.Clear();
+			}
+			cbDatabases.Enabled = false;
+		}
+
 		private void SqldmoDatabaseChooser_Load(object sender, System.EventArgs e) {
 
 			// Any value other than SqlServerAuthentication selects Windows authentication.
@@ -272,12 +283,16 @@
 			EnableUserPasswordControls();
 
 
-			// The NameList is 1-based, so the loop runs from 1 through Count inclusive.
+			// Reading Count or Item is a COM call, so Count is read only once and the combo box
+			// receives all names in a single update.
 			SQLDMO.NameList nl = server.Application.ListAvailableSQLServers();
-			for (int i = 1; i <= nl.Count; i++) {
-				string s = nl.Item(i);
-				cbServers.Items.Add(s);
-			}
+			string[] serverNames = new string[nl.Count];
+			// The NameList is 1-based, so the loop runs from 1 through the count inclusive and
+			// item i goes to array index i - 1.
+			for (int i = 1; i <= serverNames.Length; i++) {
+				serverNames[i - 1] = nl.Item(i);
+			}
+			cbServers.Items.AddRange(serverNames);
 			// Writes the default into the editable text rather than selecting a list item, so it
 			// works even when enumeration did not find that server.
 			cbServers.SelectedText = defaultServer;
@@ -299,8 +314,7 @@
 
 			// Clearing and disabling first ensures that a failed connection never leaves the list
 			// from an earlier server.
-			cbDatabases.Items.Clear();
-			cbDatabases.Enabled = false;
+			ClearDatabaseList();
 
 			try {
 				server.DisConnect();
@@ -317,9 +331,13 @@
 
 				server.Connect(cbServers.Text, txtUser.Text, txtPassword.Text);
 
+				// All names are read through COM before the combo box is touched, so it is updated
+				// only once and a failure halfway through the names leaves it empty.
+				System.Collections.Generic.List<string> databaseNames = new System.Collections.Generic.List<string>();
 				foreach (SQLDMO.Database db in server.Databases) {
-					cbDatabases.Items.Add(db.Name);
-				}
+					databaseNames.Add(db.Name);
+				}
+				cbDatabases.Items.AddRange(databaseNames.ToArray());
 
 				if (!string.IsNullOrEmpty(defaultDatabase)) {
 					// FindString returns the first item that starts with the text, ignoring case,
@@ -344,8 +362,7 @@
 		private void cbServers_TextChanged(object sender, System.EventArgs e) {
 			// Any edit to the server name invalidates the listed databases, so the user must
 			// connect again.
-			cbDatabases.Items.Clear();
-			cbDatabases.Enabled = false;
+			ClearDatabaseList();
 		}
 
 		private void cbDatabases_TextChanged(object sender, System.EventArgs e) {
